A biome's effect strength is only right when two different effects surround the requested time. If just one stored effect lies before or after that time, its share can go far above the biome weight or become infinite. The same effect stored on both sides is applied twice with partial weights, and if nothing lies on either side, previously applied effects stay on the entity. A lone neighbour should get the full scaled weight, a repeated effect should be applied once at that weight, and no neighbours should clear the set. Blending between two distinct effects must not change.

Interpolate asks FindTime for the entries below and above a time and turns them into First, Second and a Weight, where Weight is First's share and one minus Weight is Second's. With both entries present the formula is sound: an entry at 0.2, another at 0.6 and a time of 0.3 give 0.75 for First and 0.25 for Second. The trouble starts when one side is missing, because the code then puts a stand-in time of 0 or 1 into the same division.

Take a lower entry at 0.2 with nothing above it, and a time of 0.3. The variable called lowerTime stays at 0 and upperTime becomes 0.2, so Weight is 0.3 divided by 0.2, which is 1.5. A scaled biome weight of 0.8 therefore reaches the effect as 1.2. The further the time moves past the entry, the worse it gets: at 0.9 the share is 4.5. Only at the entry's own time does the result come out as 1.

An entry at time 0 is worse still, and it is probably the most natural place to put a lone effect. There the divisor is zero, so a time of 0.3 yields positive infinity, which the NaN check does not catch. At time 0 itself the division is 0/0, the check turns it into 0, and First receives nothing although it is the only effect there is.

The other side fails in the same way. With only an upper entry at 0.6 and a time of 0.3, lowerTime is 0.6 and upperTime keeps its default of 1, so Weight is -0.3 over 0.4, or -0.75. Second's share is one minus that, 1.75, and with a scaled weight of 0.8 the effect is applied at 1.4. An upper entry at exactly 1 again divides by zero.

Part of the cause is naming: lowerTime is filled from the upper entry and upperTime from the lower one, which makes the defaults look sensible when they are not. I considered just swapping the defaults, so that a lone lower entry fades towards 1 and a lone upper entry fades in from 0. That keeps the numbers in range for times between 0 and 1, but a set with one effect at time 0 would then weaken steadily instead of holding, and some of the scaled weight would go to nobody. The comment in Apply says the two shares sum to the scaled weight, and I want that to hold for a single neighbour too.

Wrapping round, so that the last entry blends into the first, is the other obvious idea. It needs a period, and nothing in this calculation states one; the bare 0 and 1 are only a hint. It would also need entries that FindTime did not return for that side. Holding the nearest effect at full strength is the smallest rule that gives a correct total without inventing a cycle, so a lone First gets Weight 1 and a lone Second gets Weight 0.

The same requirement about the total exposes a second case. If one effect object is stored at both 0.2 and 0.6, then at 0.3 with a scaled weight of 0.8 it is applied first at 0.6 and then at 0.2. How IEntityEffect.Apply treats a repeated call still has to be checked, but if the later call replaces the earlier one, the entity ends up with 0.2 instead of 0.8. If the calls add up, one call at 0.8 gives the same sum. A single application is the right outcome in both readings.

I handle that inside Interpolate by reporting the shared effect once, as First, and leaving Second empty. It then falls under the same lone-entry rule and Apply needs no special branch. The comparison is on the Effect reference, which is how the removal loop already decides whether a stored effect is one of the neighbours. A direct reader of the container would now find Second null in this situation, and that has to be stated where Interpolate is documented.

The third gap is in the removal loop. It has a branch for both neighbours, one for only Second and one for only First, and each removes whatever is not among the effects just applied. When neither exists no branch matches, so whatever an earlier call applied stays on the stats at its old weight. I collapse the branches into a single question, whether this effect is one of those just applied, and remove it if not. For the three existing cases the answer is the same as today, and with no neighbours every stored effect is removed.

For two distinct effects I keep the expression as it is, only giving lowerTime and upperTime to the entries they are named after. At 0.3 between 0.2 and 0.6 it is still (0.3 - 0.6) / (0.2 - 0.6), or 0.75. The NaN check stays with that division, the only place that can still produce 0/0, so distinct effects stored at equal times still hand everything to Second.

Both the biome configuration and the server-side weather effector hold lists of EntityEffectSet, so the type's members and signatures have to stay as they are. What those holders will notice is strength: a biome with one effect outside its stored time may have been tuned against an inflated number, and it will now act at the plain scaled weight. The header comment and the remarks beside the weights need to describe the new rules as well.

A test should pin the lone lower entry at 0.2 and at 0, both queried at 0.3, expecting Weight 1, and the lone upper entry at 0.6 expecting Weight 0 with Second set. It should check that a shared effect is applied once at the full scaled weight, that 0.2 and 0.6 with distinct effects still give 0.75, and that a time with no neighbours removes every stored effect.

@@ -3,8 +3,9 @@
  * EntityEffectSet keeps effects keyed by time in a history buffer. Apply removes everything when
  * the weight is near zero. Otherwise it scales the weight by a raycast occlusion coefficient, asks
  * EntityEffectsWeightedContainer.Interpolate for the entries around the given time, applies each
- * with its share, and removes the other stored effects. Each set reuses one container for every
- * interpolation.
+ * with its share, and removes the other stored effects. A lone entry takes the whole weight, and
+ * when there is no entry around the time every stored effect is removed. Each set reuses one
+ * container for every interpolation.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
         if (_weightedContainerCache.Second != null)
         {
             // Weight is First's share, so the two shares sum to the scaled weight; e.g. Weight
-            // 0.75 with weight 0.8 gives 0.6 and 0.2.
+            // 0.75 with weight 0.8 gives 0.6 and 0.2. Without First, Weight is 0 and Second gets
+            // the whole scaled weight.
             var secondWeight = (1 - _weightedContainerCache.Weight) * weight;
             _weightedContainerCache.Second.Effect.Apply(stats, EHitboxItem.None, secondWeight);
         }
@@ -68,7 +70,7 @@
         var second = _weightedContainerCache.Second;
         HistoryBufferTimeContainerNonSeq<IEntityEffectWrapper>[] spots = EntityEffects.Data;
         // Every stored effect other than the one or two just applied is removed; when neither
-        // neighbour exists, nothing is removed.
+        // neighbour exists, nothing was applied and all of them are removed.
         for (int i = 0; i < spots.Length; i++)
         {
             var effect = spots[i].Data.Effect;
@@ -76,27 +78,11 @@
             {
                 continue;
             }
-            if (first != null && second != null)
-            {
-                if (effect != first.Effect && effect != second.Effect)
-                {
-                    spots[i].Data.Effect.Remove(stats, EHitboxItem.None);
-                }
-            }
-            else if (first == null && second != null)
-            {
-                if (effect != second.Effect)
-                {
-                    spots[i].Data.Effect.Remove(stats, EHitboxItem.None);
-                }
-            }
-
-            else if (first != null && second == null)
-            {
-                if (effect != first.Effect)
-                {
-                    spots[i].Data.Effect.Remove(stats, EHitboxItem.None);
-                }
+            bool justApplied = (first != null && effect == first.Effect)
+                || (second != null && effect == second.Effect);
+            if (!justApplied)
+            {
+                effect.Remove(stats, EHitboxItem.None);
             }
         }
     }
@@ -170,8 +156,15 @@
 {
     public IEntityEffectWrapper First;
     public IEntityEffectWrapper Second;
+    /// <summary>
+    /// First's share, from 0 to 1 between two entries; Second's share is the rest.
+    /// </summary>
     public float Weight;
 
+    /// <summary>
+    /// Fills the container with the entries around the given time. A lone entry gets the whole
+    /// share, and an effect stored on both sides is reported once, as First, with Second null.
+    /// </summary>
     public static EntityEffectsWeightedContainer Interpolate(EntityEffectSet set, double time, EntityEffectsWeightedContainer container)
     {
         HistoryBufferTimeContainerNonSeq<IEntityEffectWrapper> lower;
@@ -180,35 +173,42 @@
         var spots = set.EntityEffects;
         spots.FindTime(time, out lower, out upper);
 
-        // lowerTime comes from the upper entry and upperTime from the lower one, so Weight runs
-        // from 1 at the lower entry's time to 0 at the upper's. E.g. lower 0.2, upper 0.6 and time
-        // 0.3 give (0.3−0.6)/(0.2−0.6) = 0.75 for First. When a neighbour is missing, the defaults
-        // 0 and 1 are used in its place.
-        double lowerTime = 0;
-        double upperTime = 1;
-
         container.First = null;
         container.Second = null;
 
         if (lower != null)
         {
             container.First = lower.Data;
-            upperTime = lower.Time;
-        }
-
-        if (upper != null)
+        }
+
+        // An effect stored on both sides does not change in between, so it is kept only as First
+        // instead of being applied twice with partial weights.
+        bool sameEffect = lower != null && upper != null && lower.Data.Effect == upper.Data.Effect;
+        if (upper != null && !sameEffect)
         {
             container.Second = upper.Data;
-            lowerTime = upper.Time;
-        }
-
-        container.Weight = (float)((time - lowerTime) / (upperTime - lowerTime));
-
-        // Equal neighbour times give 0/0; the resulting NaN becomes 0, so Second receives the
-        // whole weight.
-        if (float.IsNaN(container.Weight))
-        {
-            container.Weight = 0;
+        }
+
+        if (container.First == null || container.Second == null)
+        {
+            // There is nothing to blend with, so whichever entry is present takes the whole
+            // weight, however far away its time is.
+            container.Weight = container.First != null ? 1 : 0;
+        }
+        else
+        {
+            // Weight runs from 1 at the lower entry's time to 0 at the upper's. E.g. lower 0.2,
+            // upper 0.6 and time 0.3 give (0.3−0.6)/(0.2−0.6) = 0.75 for First.
+            double lowerTime = lower.Time;
+            double upperTime = upper.Time;
+            container.Weight = (float)((time - upperTime) / (lowerTime - upperTime));
+
+            // Equal neighbour times give 0/0; the resulting NaN becomes 0, so Second receives the
+            // whole weight.
+            if (float.IsNaN(container.Weight))
+            {
+                container.Weight = 0;
+            }
         }
 
         return container;
